A linear static load case always goes to ETABS without saying which case its stiffness comes from, so wind or lateral cases cannot use the P-Delta state of a nonlinear case. Let a case optionally name one, and report failure if ETABS refuses it. Cases that name none must behave as today.

AddToModel creates the case with StaticLinear.SetCase and goes straight on to its loads. Nothing in between tells ETABS where the stiffness comes from, so the case gets the program's default, which is the unstressed structure. Second-order analysis normally needs linear cases to start from the stiffness at the end of a gravity nonlinear case, and at present that has to be set by hand in ETABS after every export.

The API has a call for exactly this, StaticLinear.SetInitialCase, so I only need somewhere to keep the choice and one call after SetCase. I keep a reference to another SAPLoadCase rather than a name string, because the name is then read when the model is written and a rename beforehand does no harm. The modal case class already holds its stiffness case as a SAPLoadCase, so this also matches the program. It is an internal field beside ConditionsAndFactors, null by default, which leaves the constructors alone.

SetInitialCase reports a refusal through its return value, not an exception, so the existing catch would miss it. A silently ignored stiffness case would give plausible but wrong results, so a nonzero value prints a message and returns false. That happens before the loads are assigned, so the case can be left in the model without them, as the summary already warns for exceptions. The referenced case has to be in the model first; ordering is up to the caller, and I still have to check how the export orders its cases. Subclasses that override AddToModel without calling the base probably ignore the field, so its comment ties it to this method.

Take a case "WIND" meant to follow "PDELTA". Today only SetCase("WIND") runs before the loads. With the field set, SetInitialCase("WIND", "PDELTA") follows it; with the field null, the calls are the same as now. A test should pin down both sequences, and that a refused stiffness case gives false with no SetLoads call.

@@ -18,6 +18,13 @@
         /// them in that order.
         /// </summary>
         internal List<PatternAndFactor> ConditionsAndFactors = new List<PatternAndFactor>();
+
+        /// <summary>
+        /// Nonlinear case whose end-of-case stiffness this case uses, such as a P-Delta case. Null
+        /// keeps the unstressed stiffness. AddToModel reads its name, so that case must already be
+        /// in the analysis program by then.
+        /// </summary>
+        internal SAPLoadCase InitialStiffnessCase;
 
         public SAPLoadCase()
         {
@@ -58,14 +65,21 @@
 
         /// <summary>
         /// SetCase runs first so that SetLoads has a case of that name to fill; with no entries the
-        /// case is created empty. Any exception is printed and returned as false, so the case may
-        /// already exist without its loads.
+        /// case is created empty. A refused stiffness case or any exception is printed and returned
+        /// as false, so the case may already exist without its loads.
         /// </summary>
         internal virtual bool AddToModel(ETABSv1.cSapModel model, double scale)
         {
             try
             {
                 model.LoadCases.StaticLinear.SetCase(this.Name);
+                // SetInitialCase signals a refusal by a nonzero result, not by an exception.
+                if (this.InitialStiffnessCase != null
+                    && model.LoadCases.StaticLinear.SetInitialCase(this.Name, this.InitialStiffnessCase.Name) != 0)
+                {
+                    ggBasic.printMessage("Load case " + this.Name + " cannot use the stiffness of case " + this.InitialStiffnessCase.Name);
+                    return false;
+                }
                 if (this.ConditionsAndFactors.Count > 0)
                 {
                     string[] textArray2 = new string[this.ConditionsAndFactors.Count];
